Every test that asks for a scratch folder leaves an `e3test-` directory in the user's temp path, and nothing ever removes it, so they pile up run after run on developer and build machines. The folders should be gone once the test run ends. Someone studying a test's output must be able to keep them by setting the environment variable `E3TEST_KEEP_FOLDERS` to any value.

`NewFolder` builds a path from the temp directory, the prefix `e3test-` and a fresh GUID, creates the directory and returns it. It keeps no note of what it made, so once a test has dropped the string nobody knows which directories belong to the run. The geotagged images, GPS, options pages, save document, styles and web reference tests all call it, so a single full run leaves quite a few behind, and the next run adds as many again because the GUID never repeats.

I could have callers clean up after themselves, but that means touching every test that makes a folder, and it does not fit how the folders are used. Several tests pass the folder straight to `UseSettingsFile`, which makes it the home of a process-wide setting. Forms from an earlier test may well still be subscribed to the core, so deleting the folder when that test finishes could pull the settings file away while something still wants to write it. The end of the run is the first moment when that is safe, and the helper that creates the folders is the natural place to remember them.

For the hook I use the static constructor, which already sets up the shared thread once per run. Some test runners load the tests into a domain of their own and unload it; others just let the process finish. I subscribe to both `DomainUnload` and `ProcessExit` for that reason. If both fire, each path is dequeued only once, so the second call finds an empty queue and does nothing. The queue is a concurrent one because test classes may ask for folders from different threads.

Deletion has to be best effort. A file such as `upload.nmf` can still be held open by a form or a document that was never closed, and an exception thrown during shutdown would spoil a run whose tests all passed. So I swallow `IOException`, which also covers a folder that a test has already deleted, and `UnauthorizedAccessException`, and go on to the next path. A run that is killed outright raises neither event and still leaves its folders; I accept that, and I do not sweep up old `e3test-` directories, since they might belong to another run in progress.

Take a run that calls `NewFolder` twice and writes `settings.xml` in the first folder. Today both directories are still in temp afterwards, the first with its file. With the change both are removed at shutdown, contents included. With `E3TEST_KEEP_FOLDERS` set to `1`, both stay, as they do now. The returned path has the same form either way, and the directory exists and is empty when the caller gets it. Testing the removal needs a second domain or process that calls `NewFolder`, ends, and then has its path checked from outside, once with the variable and once without.

@@ -45,6 +45,10 @@
             thread.IsBackground = true;
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
+
+            // A test runner either unloads the domain the tests run in or just ends the process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
         }
 
         /// <summary>
@@ -93,11 +97,32 @@
                 app.SetValue(null, System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Application)));
         }
 
+        private static readonly System.Collections.Concurrent.ConcurrentQueue<string> _folders = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Makes an empty folder for a test. It is deleted when the test run ends, unless the
+        /// environment variable E3TEST_KEEP_FOLDERS is set.
+        /// </summary>
         internal static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "e3test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Enqueue(folder);
             return folder;
+        }
+
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("E3TEST_KEEP_FOLDERS")))
+                return;
+            string folder;
+            while (_folders.TryDequeue(out folder))
+            {
+                // A file a form still holds open keeps its folder; that must not fail the run.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
